When a read from the transmitter fails partway, the view's current reading becomes a mixture. The date, device and user are already those of the failed attempt, and the output or input may be new as well, while the temperature and the rest still come from the last good read. An old reading can therefore carry a fresh date and another user's name. A failed read, whether started by data collection or by the read button, should leave the last good reading entirely as it was. A successful read should give the same result as today, dated from when it began.

The current reading lives in current_, and two paths fill it: collectdata and viewRead. Both write loadDate, loadKishu and loadUser into it before the first call on comStack_ that can fail. Both then walk a nested chain of reads and store some values on the way down and others only at the bottom. The description at the top of the file says that only a fully successful chain updates current_, and neither method keeps to that.

The cause is that reading and storing are interleaved. Out is written as soon as readOutput succeeds and inp as soon as readInput succeeds, yet temp and loadDb wait until readStatus has succeeded too. Depending on where communication breaks, current_ therefore ends in one of several partial states. The comment above the chain in collectdata even records that a failure keeps the Out or inp already stored, so this is a known effect of the structure and not a rare accident.

A concrete case makes it plain. Suppose current_ holds a good reading with loadDate 2024/05/01 09:00, Out 25, inp 1.5 and temp 20. At 10:30 another user starts collectdata, the second variable reads 22, the output reads 50, and readInput fails. Under the present lines current_ ends with loadDate 2024/05/01 10:30, the new user, Out 50, inp 1.5 and temp 20. No such reading was ever taken. With the values held back until the end, it stays at 09:00, the earlier user, 25, 1.5 and 20.

The second case is shorter and arguably worse. In viewRead, if readBasicDatabase fails, no live value has been read at all, but the date, device and user have already been replaced. The whole old reading then looks as if it had been taken just now by whoever pressed the button. Under the new arrangement that failure touches none of those fields.

This matters because current_ outlives the failed attempt. Anything that later builds rows from it, as the DataSet(current_) call does, would probably present the mixture as a genuine reading. For a record of what a transmitter reported and who took it, a wrong date or name beside old values is harder to spot than a missing reading.

The direct remedy is to separate the two jobs. One private method performs the four live reads into locals and stops at the first that fails. A second private method takes the completed set and writes everything into current_ in one go, then rebuilds the rows, clones viewList_ into currentList_, and sets title_ and hasLoad_. No communication happens once the writing starts, so a read failure can no longer land between two assignments.

I considered saving the old field values first and putting them back on failure. That needs a restore on every failing branch of both methods, or a copy of the whole object, and I would have to know every field that belongs in the copy. Not writing until the values are complete is simpler, and it gives the failure case nothing to undo.

I also considered only moving the assignments to the innermost block in each method. It would fix the symptom, but the two chains are the same four reads with the same arguments, followed by the same storing steps, and they would remain two copies of a rule that has to hold in both. Since the rule is what is broken, I prefer to state it once and let both methods call it. viewRead then keeps only what is its own: the basic database, the Mode test and the alternate read.

The date needs some care. Today it is taken before the first read, so a read that starts at 10:30:58 and finishes at 10:31:05 is dated 10:30. If I simply took the clock when storing, the same read would be dated 10:31, which nobody is asking for. So each method notes the time right after showProgress and passes it along, and the storing step formats it with the same yyyy/MM/dd HH:mm pattern. In viewRead that moment still precedes readBasicDatabase.

The device and user are taken from the session when the reading is stored, and no longer at the start. I am content with that, because the session probably does not change while the progress display is up, and both keys are the ones used now. If it can change during a read, these two would also have to be captured early, but I see no sign of that here.

The order of communication must not shift: second variable, output, input, then status, all with the same arguments. I keep that sequence and the early stop, so the device sees the same traffic and the progress display should advance as before. In viewRead a failed alternate read still prevents the live reads, since altRead is tested first. Both methods still reach closeProgress on success and on failure, and sts still carries the outcome onward. Within the storing step loadDb has to be set before DataSet, because DataSet casts it.

There are two limits I want to be honest about. readBasicDatabase probably refreshes the database object held by comStack_, and current_.loadDb may be that very object after an earlier success, so range data could still move forward when a later read fails; this work covers the fields stored on current_ itself. The other is the state before any good read. A failed first attempt used to leave a date and user behind and now leaves whatever current_ starts with, so it still has to be checked that the initial contents are safe to display.

Nothing changes for code that creates the form. ATTFactory constructs ATTView without arguments, and neither the constructor nor the signature of collectdata or viewRead is involved. The difference a caller could notice is that after a false result from collectdata, current_ still describes the previous reading and not a half-updated one.

A test with a fake communication object should make each of the four live reads fail in turn, through both entry points, and check that loadDate, loadKishu, loadUser, Out, inp and temp all equal their earlier values. For viewRead it should add a failing basic read and, with Mode 0, a failing alternate read. A successful run should then confirm that every field is updated together, that title_ is set and hasLoad_ is false, and that the date is the minute in which the read began.

@@ -4,7 +4,8 @@
  * choices from the database and stores them on db and in the session. It then builds rows from
  * current_ and saves a copy into currentList_. collectdata and viewRead (button 1) run a chain of
  * reads in which each step runs only if the previous one succeeded. Only a fully successful chain
- * updates current_, rebuilds the rows with DataSet and logs them. viewRead first reads the basic
+ * updates current_, its date, device and user included, then rebuilds the rows with DataSet and
+ * logs them; a failed one leaves the last good reading in place. viewRead first reads the basic
  * database, and the alternate one when Mode is 0.
  */
 using System;
@@ -343,47 +344,12 @@
         // 通信
         bool sts = false;
         comStack_.showProgress(4);
-        ResourceManager res = (ResourceManager)app_.getAttribute(Constant.APPLICATION_DEVICE_RESMNG);
-    
-        ulong notUse;
-        SessionContext session = app_.getSession();
-
-    	// The stamp and user are written before any read, so they change even when the reads below
-    	// fail.
-    	current_.loadDate = System.DateTime.Now.ToString("yyyy/MM/dd HH:mm");
-    	current_.loadKishu = (string)session.getAttribute(Constant.SESSION_DEVICE);
-    	current_.loadUser = (string)session.getAttribute(Constant.SESSION_USERNAME);
-
-    	float Out;		// 出力値
-    	float inp;		// 4-20mA出力
-        float temp;     // 温度：工学単位系面但表示用
-
-    	// Each read runs only after the previous one succeeds. On failure, current_ keeps the Out
-    	// or inp already stored and the view is not rebuilt.
-    	if(comStack_.read_second_variable(1,out notUse,out temp))
-    	{
-    		if(comStack_.readOutput(1,out notUse,out Out))
-    		{
-    			current_.Out = Out;
-                if (comStack_.readInput(1, out notUse, out inp))
-    				{
-    					current_.inp = inp;
-                    if (comStack_.readStatus(true, 1, out notUse))
-                    {
-                        current_.temp = temp;
-                        // loadDb must be set before DataSet, which casts data.loadDb to
-                        // ATTDatabase.
-                        current_.loadDb = comStack_.db;
-                        DataSet(current_);
-                        // 画面表示情報の保存
-                        currentList_ = (ArrayList)viewList_.Clone();
-                        title_ = res.GetString("10105");
-                        hasLoad_ = false;
-                        sts = true;
-                    }
-    			}
-    		}
-    	}
+    
+        // The start time is only held here. It reaches current_ together with the values, and only
+        // when every read succeeds.
+        System.DateTime started = System.DateTime.Now;
+
+        sts = readLiveValues(started);
         // The progress display is closed on both success and failure.
         comStack_.closeProgress();
 
@@ -396,6 +362,64 @@
     
         return sts;
 
+    }
+
+    /// <summary>
+    /// Runs the live-value reads in order and stops at the first one that fails. The values stay in
+    /// locals until all reads have succeeded, so a failed chain leaves current_ and the rows as
+    /// they were.
+    /// </summary>
+    private bool readLiveValues(System.DateTime started)
+    {
+        ulong notUse;
+        float Out;      // 出力値
+        float inp;      // 4-20mA出力
+        float temp;     // 温度：工学単位系面但表示用
+
+        if (comStack_.read_second_variable(1, out notUse, out temp) == false)
+        {
+            return false;
+        }
+        if (comStack_.readOutput(1, out notUse, out Out) == false)
+        {
+            return false;
+        }
+        if (comStack_.readInput(1, out notUse, out inp) == false)
+        {
+            return false;
+        }
+        if (comStack_.readStatus(true, 1, out notUse) == false)
+        {
+            return false;
+        }
+
+        updateCurrent(started, Out, inp, temp);
+        return true;
+    }
+
+    /// <summary>
+    /// Stores one complete reading in current_ and rebuilds the view from it. started is the time
+    /// the read began and becomes the date of the reading.
+    /// </summary>
+    private void updateCurrent(System.DateTime started, float Out, float inp, float temp)
+    {
+        ResourceManager res = (ResourceManager)app_.getAttribute(Constant.APPLICATION_DEVICE_RESMNG);
+        SessionContext session = app_.getSession();
+
+        current_.loadDate = started.ToString("yyyy/MM/dd HH:mm");
+        current_.loadKishu = (string)session.getAttribute(Constant.SESSION_DEVICE);
+        current_.loadUser = (string)session.getAttribute(Constant.SESSION_USERNAME);
+        current_.Out = Out;
+        current_.inp = inp;
+        current_.temp = temp;
+        // loadDb must be set before DataSet, which casts data.loadDb to ATTDatabase.
+        current_.loadDb = comStack_.db;
+        DataSet(current_);
+
+        // 画面表示情報の保存
+        currentList_ = (ArrayList)viewList_.Clone();
+        title_ = res.GetString("10105");
+        hasLoad_ = false;
     }
 
     protected override SfnDatabase getDatabase()
@@ -558,13 +582,10 @@
         {
             bool sts = false;
             comStack_.showProgress(6);
-            ResourceManager res = (ResourceManager)app_.getAttribute(Constant.APPLICATION_DEVICE_RESMNG);
-            SessionContext session = app_.getSession();
+            // Held until the whole chain has succeeded, as in collectdata.
+            System.DateTime started = System.DateTime.Now;
 
             ulong notUse;
-            current_.loadDate = System.DateTime.Now.ToString("yyyy/MM/dd HH:mm");
-            current_.loadKishu = (string)session.getAttribute(Constant.SESSION_DEVICE);
-            current_.loadUser = (string)session.getAttribute(Constant.SESSION_USERNAME);
 			
             if (comStack_.readBasicDatabase(true, 1, out notUse) )
             {
@@ -582,31 +603,10 @@
                     altRead = comStack_.readAltDatabase1(true, 1, out notUse);
                 }
 
-                float Out;		// 出力値
-                float inp;		// 4-20mA出力
-                float temp;     // 温度：工学単位系面但表示用
-
                 // A failed alternate read stops the chain just as a failed live-value read does.
-                if (altRead && comStack_.read_second_variable(1, out notUse, out temp))
+                if (altRead)
                 {
-                    if (comStack_.readOutput(1, out notUse, out Out))
-                    {
-                        current_.Out = Out;
-                        if (comStack_.readInput(1, out notUse, out inp))
-                        {
-                            current_.inp = inp;
-                            if (comStack_.readStatus(true, 1, out notUse))
-                            {
-                                current_.temp = temp;
-                                current_.loadDb = comStack_.db;
-                                DataSet(current_);
-                                currentList_ = (ArrayList)viewList_.Clone();
-                                title_ = res.GetString("10105");
-                                hasLoad_ = false;
-                                sts = true;
-                            }
-                        }
-                    }
+                    sts = readLiveValues(started);
                 }
             }
 
